The test constructor builds each event recorder inline in one dense loop, and it finds the Hear method by its name as a string for every event. A rename or typo there only fails when the tests run. I want the recording handler built in one clearly named spot, with the compiler checking the method it calls. Every event must still be recorded exactly as today.

Today the constructor resets the stand-ins and then loops over every static event of PluginManager. For each one it builds an expression lambda that has the delegate's own parameters and boxes them into an object array. It then looks up Hear with GetType().GetMethod("Hear", BindingFlags.NonPublic | BindingFlags.Instance), compiles the lambda, attaches it and keeps it for Dispose. The whole expression-tree construction sits in the middle of the loop, next to the hooking and bookkeeping. The call to Hear is a string lookup that the compiler cannot see. If Hear were renamed, the lookup would return null and the constructor would throw, and that would only show at run time. The lookup also runs again for every event, although the answer never changes.

I want to pull the building of one recorder out into its own method that takes an EventInfo and returns the compiled Delegate. The constructor loop then only attaches the delegate and remembers it. Inside that method I get Hear's MethodInfo from a method group assigned to an Action<string, object[]>, instead of searching by name. The compiler then checks the target, and the BindingFlags lookup goes away. I could have kept the string lookup and only hoisted it out of the loop into a static field. That would still leave the name unchecked and the loop as dense as before. The method group is the smaller and safer step. I keep the expression-tree approach rather than switching to something like DynamicInvoke wrappers, because the handler must have the event's exact delegate type for AddEventHandler to accept it.

The recorded text must not change. Hear still gets the event name as a constant and the boxed arguments. For GetWorldRankSucesfullEvent raised with 2, the line is "GetWorldRankSucesfullEvent 2" before and after. For PromptCancelledEvent with no arguments, NewArrayInit makes an empty array, so the line is just "PromptCancelledEvent" in both versions. The delegate kept in hooks is still the same instance that was attached, so Dispose removes exactly what was added. The comments about boxing, the null target and keeping the delegate move with the code they describe, and the comment on the single-method approach becomes the new method's summary. The System.Reflection import stays, since EventInfo still needs it.

The Expression.Call overload I use takes an instance expression, a MethodInfo and the argument expressions, as before. Constant(this) is typed as this class, which declares Hear, so the call resolves just as it does now. Creating the Action from the private Hear is fine inside the class. The recorder method stays an instance method because the lambda closes over this.

No assertion changes. The existing tests, such as the single PluginManagerIsReadyEvent line and the heard order in the dialog and Windows Phone tests, already cover the recording fully. If the handler were built wrongly, every one of them would fail at once.

@@ -31,14 +31,7 @@
 		AndroidBilling.Reset();
 		foreach (EventInfo e in typeof(PluginManager).GetEvents())
 		{
-			// For each event a lambda with the delegate's own parameters is built and compiled,
-			// boxing every argument into an object array, so one Hear method serves events of any
-			// signature.
-			ParameterExpression[] ps = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-			// Convert boxes value types, so an int argument such as a rank of 2 is recorded as
-			// "2".
-			Expression args = Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))));
-			Delegate d = Expression.Lambda(e.EventHandlerType, Expression.Call(Expression.Constant(this), GetType().GetMethod("Hear", BindingFlags.NonPublic | BindingFlags.Instance), Expression.Constant(e.Name), args), ps).Compile();
+			Delegate d = Recorder(e);
 			// The target is null because the events are static; the delegate is kept so Dispose
 			// can remove this exact instance.
 			e.AddEventHandler(null, d);
@@ -52,6 +45,23 @@
 	/// VehicleUaz".
 	/// </summary>
 	void Hear(string name, object[] args) { heard.Add(string.Join(" ", args.Prepend(name))); }
+
+	/// <summary>
+	/// Builds a handler of the event's own delegate type that passes the event name and its
+	/// arguments to Hear, so one Hear method serves events of any signature.
+	/// </summary>
+	Delegate Recorder(EventInfo e)
+	{
+		// A lambda with the delegate's own parameters is built and compiled, boxing every
+		// argument into an object array.
+		ParameterExpression[] ps = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+		// Convert boxes value types, so an int argument such as a rank of 2 is recorded as
+		// "2".
+		Expression args = Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))));
+		// The method group names Hear directly, so the compiler checks the call target.
+		Action<string, object[]> hear = Hear;
+		return Expression.Lambda(e.EventHandlerType, Expression.Call(Expression.Constant(this), hear.Method, Expression.Constant(e.Name), args), ps).Compile();
+	}
 
 	// What was heard after the start (a StoreManager made by another test also inits the store on ready).
 	IEnumerable<string> Later => heard.Where(h => h != "PluginManagerIsReadyEvent" && h != "InitInappsSuccessfullEvent");
